Tagged draws lose items they have no need to lose. With constraints, a draw can stop at roughly half the matching items even when the count asks for all of them, and picks that clash on an exclusive tag are thrown away afterwards without a replacement. The draw without constraints can leave an exclusive tag with no holder although a suitable item was available.

Draws should fill their count while eligible items remain, still with at most one item per exclusive tag, and should leave the caller's exclusive tag list in its order. Seeded draws may come out differently.

Both versions of RandomTaggedForCriteria treat exclusive tags as a clean-up pass at the end. They build a list, then go through the exclusive tags in shuffled order, collect the holders of each tag, keep the first one and remove the rest. That does ensure at most one holder per tag, but it pays no attention to what the removal costs. In the version with constraints the cost falls on a count that has already been drawn.

The first fault there has nothing to do with tags. The draw loop runs while i is below both limit and found.Count, and each pass removes its pick from found. So i climbs while the count it is compared with falls, and the two meet in the middle. Take a limit of 4 and four matching items. At i = 0 the count is 4 and a pick is made; at i = 1 it is 3 and a second is made; at i = 2 it is 2 and the loop ends. Two items come back where four were asked for and four were there.

The same arithmetic gives two of three and three of five. A limit of no more than half the candidates is met in full, which is probably why this is easy to overlook: a big pool with a small count behaves properly. It only bites when the pool is small relative to the count, which is also when the missing item is most noticeable.

The second fault is the timing of the exclusive tags. Suppose a constraint has a limit of 2 and matches a and b, both tagged boss, and c, which is not, with boss as an exclusive tag. Today a and b can be the two picks. The later pass then removes one of them and the result holds a single item, even though c was eligible all along. Nothing goes back to the constraint to ask for another.

It also upsets the quota between constraints. An item already picked for an earlier constraint lowers limit for the current one, which is sensible as long as that item survives. With the clean-up pass it may be discarded later, so the current constraint has given up a place for something that is not in the result. If conflicts never enter the list, that deduction becomes reliable without touching it.

The version that takes plain tags has a subtler form of the problem. Say the shuffled list is r with tag Y, q with X and Y, then p with X, and the exclusive tags come up as X, then Y. The X step keeps q and removes p. The Y step keeps r and removes q. Only r is left, and X has no holder, although p never clashed with r. Had the tags come up as Y first, both r and p would have stayed.

The cause is that an item can win one tag, push out its rivals, and then be removed itself over another tag. Deciding per item avoids it. I walk the shuffled list once, keep an item if none of its exclusive tags is already held by a kept item, and record its tags as claimed. For the list above, r claims Y, q is turned away, p is kept and claims X. Any item that is dropped then clashes with one that really is in the result, whichever way the tags are ordered.

That walk lives in KeepOnePerExclusiveTag, built on two small helpers: HoldsClaimedTag asks whether an item clashes with what is held, and ClaimExclusiveTags records what a kept item holds. The constrained version shares those two but not the walk, because it has to check before each weighted pick. Sharing the rule matters more to me than sharing the loop, since the two versions should agree on what a conflict is.

In the constrained version, candidates that clash with earlier constraints never enter found. After each pick I lower limit, then claim its tags and prune the remaining candidates that now clash. The loop runs while limit is above zero and found is not empty. With four untagged matches and a limit of 4, it now returns four. With a, b and c above, picking a prunes b, so the second pick can only be c and the result has two items. A limit pushed to zero or below by earlier picks still draws nothing.

I considered keeping the clean-up pass and topping up each constraint afterwards. That would mean remembering which pick served which constraint, and each top-up could bring in a new conflict, so the pass would have to repeat. Excluding the conflict before the pick is simpler and keeps the weighted choice among items that can actually stay. Only correcting the loop condition would not be enough either, since drawing more items also produces more clashes for the final pass to remove.

This is not a search for the best combination. If an item holding both X and Y is picked first, it rules out an X item and a Y item that could have sat together, and a limit of 2 may then end at one. An earlier constraint can likewise claim a tag that a later one needed. Avoiding that would mean backtracking and would bend the weights, so I accept it and say so in the summary of the method. The promise is that a draw stops only when its count is filled or no eligible candidate remains.

Some effects reach callers. The plain version currently shuffles the exclusiveTags list it is given, and that stops, because the order of the tags no longer decides anything. A null list still means no exclusivity in either version. Leaving out that shuffle, and one shuffle of the result in the constrained version, changes how many random numbers are consumed, so the same seed can give different picks or a different order. Some results also get larger, which is the aim, but anything balanced around the short draws probably deserves a look.

The callers I know of, GameModifier and GameModifierPack, use only StripNumbers, which this leaves alone. The code that calls the two draw methods still has to be checked for any reliance on fixed seeds or on the old order of its tag list. The signatures stay as they are, so nothing should need rewriting to compile.

Tests should pin the counts first: four matches with a limit of 4 give four distinct items, and three matches with a limit of 3 give three. The boss case should give two items, one of them c, across many seeds. For the plain version, r, q and p should always yield either q alone or r together with p, never r or p on its own. A further check should confirm that no exclusive tag has two holders when several constraints overlap, and that the exclusive tag list passed in keeps its order.

@@ -2,8 +2,10 @@
  * Draws random subsets of ITagged items by their tags and weighted Chance. One
  * RandomTaggedForCriteria overload keeps every item that carries all the required tags. The other
  * walks the constraints in shuffled order and draws a counted, weighted pick for each one through
- * WeightedRandomElement. Both overloads then keep at most one item per exclusive tag and shuffle
- * the result. Randomness comes from the PRNG passed in, or from UnityEngine.Random when it is
+ * WeightedRandomElement. Both overloads allow at most one item per exclusive tag: the first one
+ * filters its matches, the second one skips conflicting candidates while it draws, so that a
+ * conflict does not cost a constraint one of its picks. Both shuffle the result. Randomness
+ * comes from the PRNG passed in, or from UnityEngine.Random when it is
  * null.
  */
 using System;
@@ -58,7 +60,9 @@
 		}
 	}
 	/// <summary>
-	/// With an empty tags list, tagFlag stays true, so every item is kept.
+	/// Returns the items that carry all the tags, in random order. With an empty tags list, tagFlag
+	/// stays true, so every item matches. Of the matches, an item is dropped only if it shares an
+	/// exclusive tag with an item that is returned; a null exclusiveTags drops nothing.
 	/// </summary>
 	public static List<T> RandomTaggedForCriteria<T>(IList<T> collection, IList<string> tags, IList<string> exclusiveTags, PRNG random) where T : ITagged
 	{
@@ -80,24 +84,8 @@
 		list.Shuffle(random);
 		if (exclusiveTags != null)
 		{
-			// This shuffles the caller's own exclusiveTags list in place.
-			exclusiveTags.Shuffle(random);
-			foreach (string currImmediateTag in exclusiveTags)
-			{
-				var localIllegalEnemies = new List<T>();
-				foreach (var localEnemyPrefab in list)
-				{
-					if (localEnemyPrefab.Tags.Contains(currImmediateTag))
-					{
-						localIllegalEnemies.Add(localEnemyPrefab);
-					}
-				}
-				//skip 0 element if exist
-				for (int i = 1; i < localIllegalEnemies.Count; i++)
-				{
-					list.Remove(localIllegalEnemies[i]);
-				}
-			}
+			// The list is already shuffled, so which item wins a contested tag is random.
+			list = KeepOnePerExclusiveTag(list, exclusiveTags);
 		}
 		list.Shuffle(random);
 		return list;
@@ -116,6 +104,57 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// True if the item carries one of claimedTags, the exclusive tags that items kept so far
+	/// already hold.
+	/// </summary>
+	static bool HoldsClaimedTag(ITagged item, HashSet<string> claimedTags)
+	{
+		foreach (string tag in claimedTags)
+		{
+			if (item.Tags.Contains(tag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Records every exclusive tag the item carries in claimedTags; without exclusive tags nothing
+	/// is ever claimed.
+	/// </summary>
+	static void ClaimExclusiveTags(ITagged item, IList<string> exclusiveTags, HashSet<string> claimedTags)
+	{
+		if (exclusiveTags == null)
+		{
+			return;
+		}
+		foreach (string tag in exclusiveTags)
+		{
+			if (item.Tags.Contains(tag))
+			{
+				claimedTags.Add(tag);
+			}
+		}
+	}
+	/// <summary>
+	/// Walks the items in order and keeps each one whose exclusive tags are all still free. For
+	/// r{Y}, q{X,Y}, p{X} with X and Y exclusive, q is dropped and both r and p stay.
+	/// </summary>
+	static List<T> KeepOnePerExclusiveTag<T>(List<T> items, IList<string> exclusiveTags) where T : ITagged
+	{
+		var kept = new List<T>();
+		var claimedTags = new HashSet<string>();
+		foreach (var item in items)
+		{
+			if (!HoldsClaimedTag(item, claimedTags))
+			{
+				kept.Add(item);
+				ClaimExclusiveTags(item, exclusiveTags, claimedTags);
+			}
+		}
+		return kept;
 	}
 	/// <summary>
 	/// Uses the same cumulative walk as IntForGivenProbabilities, but over Chance; it needs a
@@ -138,9 +177,17 @@
 		}
 		return items[count - 1];
 	}
+	/// <summary>
+	/// Draws a random count between min and max for each constraint, weighted by Chance. A draw
+	/// stops early only when every remaining candidate shares an exclusive tag with an item already
+	/// picked, or none remain. Picks are never undone, so an item with several exclusive tags can
+	/// still rule out a larger combination.
+	/// </summary>
 	public static List<T> RandomTaggedForCriteria<T>(IList<T> collection, IList<TagConstraints> tagConstraints, IList<string> exclusiveTags, PRNG random) where T : ITagged
 	{
 		var list = new List<T>();
+		// Exclusive tags held by the items in list, across all constraints.
+		var claimedTags = new HashSet<string>();
 		// Copied so that shuffling does not reorder the caller's list.
 		tagConstraints = new List<TagConstraints>(tagConstraints);
 		tagConstraints.Shuffle(random);
@@ -161,41 +208,22 @@
 						// quota; for a limit of 2 with one such item, only one new item is drawn.
 						limit--;
 					}
-					else
+					else if (!HoldsClaimedTag(thing, claimedTags))
 					{
 						found.Add(thing);
 					}
 				}
 			}
 			// Each pick is removed from found, so no item is drawn twice for one constraint.
-			for (int i = 0; i < limit && i < found.Count; i++)
+			while (limit > 0 && found.Count > 0)
 			{
 				var weighted = WeightedRandomElement(found, random);
 				list.Add(weighted);
 				found.Remove(weighted);
-			}
-		}
-		list.Shuffle(random);
-		if (exclusiveTags != null)
-		{
-			// Copied before shuffling, so the caller's list keeps its order.
-			exclusiveTags = new List<string>(exclusiveTags);
-			exclusiveTags.Shuffle(random);
-			for (int i = 0; i < exclusiveTags.Count; i++)
-			{
-				var localIllegalEnemies = new List<T>();
-				foreach (var localEnemyPrefab in list)
-				{
-					if (localEnemyPrefab.Tags.Contains(exclusiveTags[i]))
-					{
-						localIllegalEnemies.Add(localEnemyPrefab);
-					}
-				}
-				//skip 0 element if exist
-				for (int j = 1; j < localIllegalEnemies.Count; j++)
-				{
-					list.Remove(localIllegalEnemies[j]);
-				}
+				limit--;
+				// Candidates that now conflict with the pick must not be drawn after it.
+				ClaimExclusiveTags(weighted, exclusiveTags, claimedTags);
+				found.RemoveAll(item => HoldsClaimedTag(item, claimedTags));
 			}
 		}
 		list.Shuffle(random);
